The reinforce label and the stack count label in the item slot follow the same display rule: skip a missing label, switch its visibility, and write the text even when it is hidden. That rule is spelled out separately for each, so the two can drift apart. State it once and have both labels follow it, with what players see and what callers pass staying the same.

SetItem handles the count label inline: if _count is not null, it switches the label's GameObject on when the item is stackable and its _stack_count is above 1, then writes the count as text. SetReinforce does the same work for _reinforce, only with the guard turned round into an early return: visible when level is above 0, text "+{0}" either way. The two bodies differ in their condition and their string and in nothing else. The less obvious half of the rule, that a hidden label still gets its text, is explained in a comment in each place, and a later change to one can easily miss the other.

I want one private static method that takes the label, whether to show it, and the text, and that holds the null check and the rule about hidden text. Each caller then says only what is particular to it: the threshold and the format. I considered a helper that takes the number and decides visibility itself, but the thresholds differ (above 0 for the level, above 1 for the count), the count also depends on p_is_stackable, and the prefix differs too. It would need more parameters and explain less. Using the existing _Active for the visibility alone is not enough either, because writing the text would still need its own null check in both places.

The values come out the same. For a stackable item with _stack_count 5, the present lines activate the label and write "5"; the new lines pass true and "5" and do the same. With a count of 1 the label is hidden and its text is "1" both before and after. SetReinforce(3) shows "+3" either way, and SetReinforce(0) hides the label while writing "+0". The order also stays: visibility first, then text.

The one difference is internal. The arguments are now built before the null check, so a slot with no reinforce or count label formats a short string that is then dropped. SetReinforce has an int to format, so nothing can fail there, and for the count the item is already in use on the line above through p_reinforce_level. The cost is a tiny allocation on a redraw, which I accept for the simpler shape. SetReinforce keeps its public signature, which matters because the smithing result view calls it directly with a start level.

The comments need to follow the code. The remark that text is written while hidden belongs on the shared method, and the two callers keep only their own examples. A test should pin a count of 1 and of 5 on a stackable item, a count of 5 on one that is not stackable, levels 0 and 3, the text left on a hidden label, and a slot whose label is missing, where both paths must pass without an exception.

@@ -143,26 +143,31 @@
 			_Active(_avatar_grade, false);
 		}
 		SetReinforce(item.p_reinforce_level);
-		if (_count != null)
-		{
-			// Shown only for stackable items with more than one: a count of 1 hides the label, a
-			// count of 5 shows "5". The text is written even when the label is hidden.
-			_count.gameObject.SetActive(data.p_is_stackable && item._stack_count > 1);
-			_count.text = item._stack_count.ToString();
-		}
+		// Shown only for stackable items with more than one: a count of 1 hides the label, a
+		// count of 5 shows "5".
+		_SetLabel(_count, data.p_is_stackable && item._stack_count > 1, item._stack_count.ToString());
 		// The lock marker follows the item on every redraw, whatever clear_state is.
 		_Active(_lock, item.p_is_lock);
 	}
 
+	/// <summary>
+	/// Shows or hides a number label and writes its text. The text is written even when the label
+	/// is hidden; a missing label is skipped.
+	/// </summary>
+	static void _SetLabel(UILabel label, bool show, string text)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.gameObject.SetActive(show);
+		label.text = text;
+	}
+
 	public void SetReinforce(int level)
 	{
-		if (_reinforce == null)
-		{
-			return;
-		}
-		// Levels of 0 or below hide the label, but the text is still set; level 3 shows "+3".
-		_reinforce.gameObject.SetActive(level > 0);
-		_reinforce.text = string.Format("+{0}", level);
+		// Levels of 0 or below hide the label; level 3 shows "+3".
+		_SetLabel(_reinforce, level > 0, string.Format("+{0}", level));
 	}
 
 	/// <summary>
